A TreeChanged handler that changes the tree itself can be called again before its first call has returned, and nothing in the event arguments tells it so. Handlers that adjust the tree have to keep their own flag to avoid endless recursion. The event arguments should say whether the event arrived while the same subscription was still being handled. Existing handlers must keep receiving every event as today.

TryRaise wraps the incoming TreeChangedArgs, or null, in a new TreeChangedHandlerArgs and hands it straight to eventData.TryRaise. The only thing the callback learns is Args. If the callback changes the tree and the native side raises synchronously, which it probably does, TryRaise runs again for the same handle underneath the first call. The inner call builds an object that looks like any other, so a handler that normalises the tree on change cannot tell its own echo from an outside change. TryRaise is the one place that knows both the handle and the moment the callback starts and ends, so the answer belongs there.

I keep a list of the handles whose callbacks are currently running, and ask whether it already contains _handler before pushing it. The result goes into a new read-only field, IsNested, on the event arguments. I prefer this to swallowing nested events: some handlers may well rely on seeing every change, and dropping one would alter what they receive. Reporting the situation leaves the choice with the handler. The key is the handle, not the callback method, so the same method subscribed through two handles is tracked separately. An event for the second handle during the first one's callback is not nested in this sense, and the field's comment says so.

Take a handle 0x10 whose callback changes the tree once. Today the outer and inner calls both get an object carrying only Args. With the new lines the outer call finds an empty list, gets IsNested false, and leaves 0x10 in the list while it runs. The inner call finds 0x10 there and gets IsNested true. Once both return the list is empty again, so the next independent change reports false. When _args is zero, Args is still null and IsNested is worked out the same way.

Two things need care. A callback running on one thread must not make an unrelated event on another thread look nested, so the list is thread-static; an initializer on such a field would run for one thread only, so it is created on first use in TryRaise. The handle also has to come off the list if eventData.TryRaise throws, otherwise every later event for that handle on that thread would claim to be nested, hence the finally. Nested calls finish in reverse order, so removing the last entry always removes the right one. The boolean result still comes directly from eventData.TryRaise.

The public one-argument constructor stays and reports false, since SDK users may build these arguments themselves; the two-argument one is internal. Callers that pass a TreeChangedCallback to Create or TryGetHandler need no change. A test should pin down false for a plain event, true for one raised from inside the callback, false again afterwards, false for a different handle raised from inside, and recovery after an exception leaves eventData.TryRaise, if it lets any through.

@@ -3,6 +3,7 @@
  * events raised on the native side reach managed code. The static registeredHandlers dictionary is
  * the only shared state: Create adds to it, TryGetHandler scans it, TryRaise reads it and Destroy
  * removes from it. Events carry a TreeChangedArgs wrapper, or null, inside TreeChangedHandlerArgs.
+ * Each thread also tracks the handles it is raising, so those args can report nested events.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,17 @@
 namespace BradaTo.SDK {
     public class TreeChangedHandlerArgs : EventArgs {
         public TreeChangedArgs Args;
-        public TreeChangedHandlerArgs(TreeChangedArgs args) {
+        /// <summary>
+        /// True when this event arrived while the same subscription was still handling an earlier one
+        /// on the same thread, as happens when a handler changes the tree itself. Another subscription
+        /// of the same method does not count.
+        /// </summary>
+        public readonly bool IsNested;
+        public TreeChangedHandlerArgs(TreeChangedArgs args) : this(args, false) {
+        }
+        internal TreeChangedHandlerArgs(TreeChangedArgs args, bool isNested) {
             this.Args = args;
+            this.IsNested = isNested;
         }
     }
 
@@ -55,9 +65,26 @@
                 args = TreeChangedArgs.Factory.Get(out found, _args); if (found) { Djinee.TreeChangedArgs_Release(_args); }
             }
 
-            var eventArgs = new TreeChangedHandlerArgs(args);
-            return eventData.TryRaise(eventArgs);
+            if (runningHandlers == null) {
+                runningHandlers = new List<IntPtr>();
+            }
+
+            var eventArgs = new TreeChangedHandlerArgs(args, runningHandlers.Contains(_handler));
+            runningHandlers.Add(_handler);
+            try {
+                return eventData.TryRaise(eventArgs);
+            } finally {
+                // Nested calls have already removed their own entries, so the last one is ours.
+                runningHandlers.RemoveAt(runningHandlers.Count - 1);
+            }
         }
+
+        /// <summary>
+        /// Handles whose callbacks are running on the current thread, innermost last. Created on first
+        /// use, because an initializer on a thread-static field runs for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<IntPtr> runningHandlers;
 
         internal static void Destroy(IntPtr _handler) {
             if (!TreeChangedMap.registeredHandlers.ContainsKey(_handler)) {
